The supplier statement CSV spells out its opening and closing rows separately, each as a long run of mostly empty cells, and repeats the rule that leaves a zero amount blank for both owed and paid. A change to the column layout or to that rule has to be made twice, and a miscounted cell is easy to overlook. State each once, keeping the exported file exactly the same.

Build writes two rows that bracket the period, and both are the same row with different values. The opening one passes Row a day, a label, four empty strings, the formatted balance and two more empty strings; the closing one repeats that arrangement with statement.To, ClosingRow and statement.Closing. Nine positional cells, six of them an identical string.Empty, are hard to check by eye. If a column is ever added or moved, someone has to count through both calls and get the same answer. The comment saying that only the balance is carried sits on the opening row alone, although it is just as true of the closing one.

The statement lines have a smaller version of the same problem. Owed and Paid each carry their own comparison with 0m and their own choice between an empty cell and ExportFormat.Money. The balance beside them is deliberately formatted without that check, because a zero balance is information while a zero on one side of the account is only noise. That distinction is worth stating once in words instead of leaving it to be inferred from two conditionals and a bare call.

I want one private helper that takes the date, label and balance and lays out a bracketing row, and another that turns an amount into its cell. I considered a single row builder with optional parameters covering statement lines as well, but the lines fill nearly every column and format a date with a time, so such a builder would mostly hide which cell is which. I also prefer not to put the blank-for-zero rule into ExportFormat.Money: the balances here rely on zero being written, and other exports probably do too. Keeping both helpers private in this class limits the effect to this spreadsheet.

Take a statement starting on 1 January 2025 with an opening of 1500. Today Row receives that day, the opening label, four empty cells, Money(1500m) and two empty cells; through the helper it receives the same nine values in the same order. For a line with Owed 250 and Paid 0, the two cells are Money(250m) and empty both before and after. An amount of 0.00 still compares equal to 0m and stays blank, a negative amount is still formatted, and an opening or closing of zero still goes through Money instead of turning blank. The order of opening, lines and closing does not move either.

The endpoint only constructs ExportSupplierStatementQuery from an id and two dates, so nothing changes for it. The helpers take decimal, which is probably what the statement's amounts already are; the compiler will settle that. A test should pin the complete output for a statement with one owed-only line, one paid-only line and a zero closing balance, checking that both bracketing rows have nine cells with the balance in the seventh, and that the zero closing is written while the zero owed and paid cells are empty.

@@ -54,10 +54,7 @@
     {
         var rows = new List<string>();
 
-        // The opening row sits on the first day of the period and carries only the balance; the
-        // owed and paid cells stay empty.
-        rows.Add(Row(Day(statement.From), SupplierStatementCsvLabels.OpeningRow, string.Empty, string.Empty,
-            string.Empty, string.Empty, ExportFormat.Money(statement.Opening), string.Empty, string.Empty));
+        rows.Add(BalanceRow(statement.From, SupplierStatementCsvLabels.OpeningRow, statement.Opening));
 
         foreach (var line in statement.Lines.Items)
         {
@@ -71,18 +68,34 @@
                 document,
                 line.SupplierReference ?? string.Empty,
                 Description(line),
-                line.Owed == 0m ? string.Empty : ExportFormat.Money(line.Owed),
-                line.Paid == 0m ? string.Empty : ExportFormat.Money(line.Paid),
+                MoneyOrBlank(line.Owed),
+                MoneyOrBlank(line.Paid),
                 ExportFormat.Money(line.Balance),
                 line.BranchName,
                 line.UserName ?? string.Empty));
         }
 
-        rows.Add(Row(Day(statement.To), SupplierStatementCsvLabels.ClosingRow, string.Empty, string.Empty,
-            string.Empty, string.Empty, ExportFormat.Money(statement.Closing), string.Empty, string.Empty));
+        rows.Add(BalanceRow(statement.To, SupplierStatementCsvLabels.ClosingRow, statement.Closing));
 
         return CsvExport.Build(SupplierStatementCsvLabels.Header, rows);
     }
+
+    // The opening and closing rows sit on the first and last day of the period and carry only the
+    // balance; every other cell, owed and paid included, stays empty.
+    private static string BalanceRow(DateOnly date, string label, decimal balance) => Row(
+        Day(date),
+        label,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        ExportFormat.Money(balance),
+        string.Empty,
+        string.Empty);
+
+    // A zero owed or paid amount is left blank; a balance is always written, even when it is zero.
+    private static string MoneyOrBlank(decimal amount) =>
+        amount == 0m ? string.Empty : ExportFormat.Money(amount);
 
     // A payment or refund carries where the cash came from or went and the method it went through.
     private static string Description(SupplierStatementLineDto line)
